A custom challenge records when it was last synced, but it can only say whether a sync has ever happened. Once synced, it looks up to date for good, even if it has been updated since. A challenge should be able to report that it was updated after its last sync, and offer short display text covering never synced, synced, and updated since. Its serialized JSON must not change.

The challenge stores LastSyncDate as a plain DateTime, and it counts as synced once that holds anything but DateTime.MinValue. That answers "has this ever synced", which is a different question from "is the synced copy still current". A challenge synced in January and updated in March gives the same yes as one synced a minute ago. The data for the better answer is already on the object, since UpdatedDate sits beside LastSyncDate. What is missing is the comparison and some wording for a screen.

I add two derived members. HasUpdatesSinceSync is true when the challenge has been synced and UpdatedDate is strictly later than LastSyncDate. FormattedSyncStatus turns the three states into text. I considered changing HasBeenSynced so that it becomes false after an update, but anything relying on it as "ever synced" would then get a different answer, so it keeps its meaning. I also keep the wording neutral, "Updated since", because the dates alone do not say whether the newer version is the local one or one from elsewhere.

Take LastSyncDate at 1 May 2024 10:00 and UpdatedDate at 3 May 2024 09:00. Today the challenge counts as synced and nothing more can be learned from it. With the new members, HasUpdatesSinceSync is true, and the text begins with "Last synced " and ends with " | Updated since". With LastSyncDate left at DateTime.MinValue and the same UpdatedDate, HasUpdatesSinceSync is false and the text is "Not synced yet". Without the HasBeenSynced check, that second case would claim an update since a sync that never took place.

Serialization needs care. The existing derived values are hidden only from System.Text.Json, so copying that pattern would make Newtonsoft write two extra fields wherever it serializes a challenge. I put both libraries' ignore attributes on the new members, which leaves the JSON as it is. The header comment says derived values are hidden only from System.Text.Json, so it has to mention the exception. I place the members directly after LastSyncDate, above the comment saying that only System.Text.Json skips the members from there down, so that this comment remains true.

Equal timestamps count as up to date, which suits a sync that stamps both dates with one value. DateTime comparison ignores Kind, so the result is only right if both dates are stored on the same clock; that is probably so, but it still has to be checked where they are set, along with whether a sync itself moves UpdatedDate. Tests should pin down never synced, update earlier than, equal to and later than the sync, the start and end of the text in each state, and that neither serializer emits the new names.

@@ -1,7 +1,8 @@
 /*
  * Defines a user-built challenge and its items, with display text and ownership checks. Two JSON
  * libraries' attributes appear here: the item's drag flag is hidden from Newtonsoft, while the
- * challenge's counts and derived values are hidden only from System.Text.Json. A challenge is in
+ * challenge's counts and most derived values are hidden only from System.Text.Json. The members
+ * that compare the last sync with the last update are hidden from both. A challenge is in
  * the user's collection when it is owned or subscribed, and counts as synced once LastSyncDate
  * holds anything but DateTime.MinValue.
  */
@@ -41,6 +42,33 @@
         public bool IsOwned { get; set; }
         public string Username { get; set; }
         public DateTime LastSyncDate { get; set; }
+
+        /// <summary>
+        /// True when the challenge was updated after its last sync. A challenge that has never
+        /// been synced reports false. Both JSON libraries skip this member and the next one.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasUpdatesSinceSync => HasBeenSynced && UpdatedDate > LastSyncDate;
+
+        /// <summary>
+        /// Display text for the sync state: never synced, synced, or synced but updated since.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string FormattedSyncStatus
+        {
+            get
+            {
+                if (!HasBeenSynced)
+                {
+                    return "Not synced yet";
+                }
+
+                var lastSynced = "Last synced " + DateParser.ToDateAndTimeAgo(LastSyncDate, "dd MMMM yyyy");
+                return HasUpdatesSinceSync ? lastSynced + " | Updated since" : lastSynced;
+            }
+        }
 
         /// <summary>
         /// These attributes are the System.Text.Json ones, not Newtonsoft's, so only
